Saving a rectification record through the Set endpoint does not update the issue or inspection it belongs to. Only the add endpoint moves the source to 已超期, 已关闭 or 待审核 and sends the issue message. A record created or edited through Set into a finished state therefore leaves the source stale and sends no notification. Set should have the same effect as add, for new records and for edits. Sync must not change, because it replicates data. Records that name no inspection Id should not trigger anything.

There are two ways to write a rectification record. The public `AddAsync(BaseSetRectificationRecordRequest)` inserts the row. When the state is 整改闭环, 超期整改 or 已整改, it then resolves either `IInspectionIssuesService` or `IProjectReportInspectionService` and moves the source to the matching state. For source type 1 it also publishes `RenneVik.SuCo.InspectionIssues:SendMsgByBusiness` with the new record's Id. `SetAsync` goes through the private tuple overload of `AddAsync` or through the private `UpdateAsync`. Neither of those does any of this follow-up, and the comment in `SetAsync` says so outright.

That leaves a real gap. A client can call the Set endpoint to close out a hazard, with state 整改闭环 and source type 1. The row is stored, but the inspection issue stays open and nobody is notified. Set is also the only endpoint that edits an existing record, so moving a record from an open state to 已整改 can never reach the source at all.

The follow-up logic currently sits inline in the public `AddAsync`, and the long nested ternary that maps the record state to an `InspectionIssuesState` is written out twice. I am moving the whole follow-up, both the state push and the message, into one private method. It takes a `BaseSetRectificationRecordRequest` and the Id of the record it concerns. The mapping is computed once into a local and then used for both services. The public `AddAsync` calls this method with `_model.Id` after a successful insert, so its observable behaviour stays the same. It still returns false before any push when the insert fails, the same three states still trigger the push, and the message conditions are copied unchanged.

`SetAsync` needs the record Id for the message. On the insert path the private overload already returns `(flag, insert_id)`. I deconstruct it the way `SyncAsync` does, instead of taking only `.Item1`. On the update path the Id is `request.Id`, because that is what `IsAnyAsync` just confirmed exists. After either path, if the write succeeded, `SetAsync` calls the new method. The method takes the base request type, so this depends on `SetRectificationRecordRequest` deriving from `BaseSetRectificationRecordRequest`. That is probably so. The `.Item1` comment only makes sense if both `AddAsync` overloads accept a Set request and the more specific private one wins. It still has to be checked that it compiles.

I considered a simpler route: call the public `AddAsync` from `SetAsync` on the insert path. That fails on two counts. It returns only a bool, so the caller loses the new Id. It would also do nothing for the update path, which is where most state transitions happen. Another option is to put the push inside the private `AddAsync` and `UpdateAsync`. But those are shared with `SyncAsync`, and sync should not fire side effects. A replicated record arrives from a system that probably syncs the issue's own state separately, and pushing again would duplicate state changes and messages. Keeping the call in `SetAsync` keeps sync exactly as it is. I am adding a comment in the sync insert branch that says so, so nobody adds the push there by analogy.

The update path has an edge case. `UpdateAsync` maps with `IgnoreColumns(ignoreAllNullColumns: true)`, so a Set request may carry only the fields being changed. In a partial edit like that, `IIId` may be left at 0. Pushing state for inspection 0 would target a row that does not exist, probably with an exception or a silent no-op from the other service. So `SetAsync` only notifies when `request.IIId > 0`. I apply the same guard to inserts through Set, because a new record without an inspection Id has no source to notify either. I do not add this guard to the public `AddAsync`. Its behaviour for an Id of 0 stays whatever it is today.

A similar point applies to `SourceType` on a partial update. If it is omitted and ends up anything but 1, the push goes to the project report inspection service. That matches how the public `AddAsync` already routes "every other source type", so the rule stays consistent. Callers editing a hazard record are expected to send its source type and inspection Id along with the new state.

Ordering matters as well. The notification runs only after the database write has reported success: true from the insert tuple, or more than zero affected rows from the update. If the state push throws, the record is already saved and the exception reaches the caller. The public `AddAsync` behaves exactly like this today, because nothing here runs inside a transaction. I am not introducing one, since that would be a separate change to how add works too.

Here is an example with a new record. `SetAsync` receives Id 0, SourceType 1, IIId 42, State 整改闭环 and Type 0. Today the record is inserted, say as 1001, `SetAsync` returns true, issue 42 keeps its old state and no message goes out. With the change the insert still returns `(true, 1001)` and `SetAsync` still returns true. In addition, `SetStateAsync` is called with Value 42 and Text 已关闭, and the CAP message is published with 1001.

Here is an example with an existing record. `SetAsync` receives Id 1001, which exists, with SourceType 2, IIId 7 and State 已整改. Today the row is updated and nothing else happens. With the change, `ChangeStateAsync` receives Value 7 and Text 待审核. No message is published, because messages are still limited to source type 1. If the same request carried IIId 0, the update would go through and nothing would be pushed.

There are also cases that stay quiet. A Set with source type 1, Type 1 and a non-finished state pushes no state, because the state gate is not met. It does publish the message, because the existing message rule accepts Type 1 on its own. A failed update, with zero rows, returns false and triggers nothing.

Several comments have to follow the change. The file header says only the public `AddAsync` pushes state, and the `_capPublisher` summary says only that method uses the publisher. Both are now wrong and need to mention `SetAsync`. The `SetAsync` comment claims no state is pushed, which I am rewriting. The private `AddAsync` comment stays true of that method itself, but it should point out that `SetAsync` does the follow-up after calling it while `SyncAsync` does not.

Tests should pin several things down. The public add endpoint must produce the same service calls and message as before for each of the three finished states and for a failed insert. A Set insert with a finished state and a positive `IIId` must call the right service for source type 1 and for source type 2, and must publish with the inserted Id only for type 1. A Set update must push the state and must publish with the request Id for type 1. A Set with `IIId` 0 must write and push nothing. `SyncAsync` must still make no calls to either source service and must publish no CAP message, on both its insert and update branches.

Callers of the public `AddAsync` and of `SyncAsync` see no difference. The only visible change is that the Set endpoint now moves the source state and may send the issue message after a successful write.

@@ -3,8 +3,9 @@
  * operations as Furion dynamic API endpoints. The query methods map entities to response types,
  * and the non-action GetListAsync looks up records for one inspection Id and source type. SetAsync
  * and SyncAsync choose between the private AddAsync and UpdateAsync by checking whether the Id
- * already exists. The public AddAsync overload also pushes the record's state to the related
- * inspection issue or project report inspection, and it publishes a CAP message for source type 1.
+ * already exists. The public AddAsync overload and SetAsync also push the record's state to the
+ * related inspection issue or project report inspection, and they publish a CAP message for source
+ * type 1. SyncAsync does neither.
  * SyncAsync reports each outcome through MessageCenter when the caller supplies a result event Id.
  */
 using DotNetCore.CAP;
@@ -41,8 +42,8 @@
     /// </summary>
     private readonly ISqlSugarRepository<RectificationRecord> _repository;
     /// <summary>
-    /// CAP publisher; in this class only the public AddAsync uses it, to send the issue message
-    /// after an insert.
+    /// CAP publisher; in this class it sends the issue message after the public AddAsync inserts a
+    /// record or SetAsync saves one.
     /// </summary>
     private readonly ICapPublisher _capPublisher;
 
@@ -167,15 +168,28 @@
         }
 
         bool result = false;
+        long record_id = 0;
 
         // Updates only when Id is positive and a row with that Id exists. Any other Id, such as 0
-        // or a positive Id with no row, goes to insert. The .Item1 access means the private tuple
-        // overload of AddAsync is called here, so no state is pushed and no message is published.
+        // or a positive Id with no row, goes to insert. The private tuple overload of AddAsync is
+        // called here, so the Id of the new record is known for the message below.
         bool is_update = request.Id > 0 ? await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken) : false;
         if (is_update)
+        {
             result = await UpdateAsync(request, cancellationToken);
+            record_id = request.Id;
+        }
         else
-            result = (await AddAsync(request, cancellationToken)).Item1;
+        {
+            var (flag, insert_id) = await AddAsync(request, cancellationToken);
+            result = flag;
+            record_id = insert_id;
+        }
+        // After a successful insert or update, pushes the state to the source and sends the issue
+        // message, as the public AddAsync does. A request without an inspection Id (for example a
+        // partial update) has no source to notify, so nothing is pushed then.
+        if (result && request.IIId > 0)
+            await NotifySourceAsync(request, record_id, cancellationToken);
         return result;
     }
 
@@ -218,7 +232,8 @@
             }
             else
             {
-                // Uses the private overload, which returns the insert flag and the new Id.
+                // Uses the private overload, which returns the insert flag and the new Id. Unlike
+                // SetAsync, sync replicates data only, so no state is pushed and no message is sent.
                 var (flag, insert_id) = await AddAsync(request.Data, cancellationToken);
                 if (flag)
                     request.BusinessId = insert_id;
@@ -288,10 +303,27 @@
         {
             return false;
         }
+        // Pushes the state to the source and sends the issue message for the record just inserted.
+        await NotifySourceAsync(request, _model.Id, cancellationToken);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 推送整改状态至来源并发送消息
+    /// </summary>
+    /// <param name="request">整改记录设置参数</param>
+    /// <param name="recordId">整改记录Id</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns></returns>
+    private async Task NotifySourceAsync(BaseSetRectificationRecordRequest request, long recordId,
+        CancellationToken cancellationToken = default)
+    {
         // Only the three finished states update the source. 超期整改 becomes 已超期, 整改闭环 becomes 已关闭,
         // and 已整改 becomes 待审核. Other states leave the source unchanged.
         if (request.State == RectificationRecordState.整改闭环 || request.State == RectificationRecordState.超期整改 || request.State == RectificationRecordState.已整改)
         {
+            var state = request.State == RectificationRecordState.超期整改 ? InspectionIssuesState.已超期 : request.State == RectificationRecordState.整改闭环 ? InspectionIssuesState.已关闭 : InspectionIssuesState.待审核;
             // Source type 1 updates the inspection issue through SetStateAsync. Every other source
             // type goes to the project report inspection service through ChangeStateAsync. Both
             // services are resolved from App at call time.
@@ -301,7 +333,7 @@
                     .SetStateAsync(new ValueText<long, InspectionIssuesState>()
                     {
                         Value = request.IIId,
-                        Text = request.State == RectificationRecordState.超期整改 ? InspectionIssuesState.已超期 : request.State == RectificationRecordState.整改闭环 ? InspectionIssuesState.已关闭 : InspectionIssuesState.待审核
+                        Text = state
                     }, cancellationToken);
             }
             else
@@ -310,7 +342,7 @@
                     .ChangeStateAsync(new ValueText<long, InspectionIssuesState>()
                     {
                         Value = request.IIId,
-                        Text = request.State == RectificationRecordState.超期整改 ? InspectionIssuesState.已超期 : request.State == RectificationRecordState.整改闭环 ? InspectionIssuesState.已关闭 : InspectionIssuesState.待审核
+                        Text = state
                     },
                         cancellationToken);
             }
@@ -322,13 +354,11 @@
             // 针对点检隐患整改记录变更时推送消息
             if (request.Type == 1 || request.State == RectificationRecordState.整改闭环 || request.State == RectificationRecordState.超期整改 || request.State == RectificationRecordState.已整改)
             {
-                // Sends the Id of the record that was just inserted, so the subscriber can load
-                // it.
-                await _capPublisher.PublishAsync("RenneVik.SuCo.InspectionIssues:SendMsgByBusiness", _model.Id, cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        return true;
+                // Sends the Id of the record that was inserted or updated, so the subscriber can
+                // load it.
+                await _capPublisher.PublishAsync("RenneVik.SuCo.InspectionIssues:SendMsgByBusiness", recordId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
@@ -341,7 +371,8 @@
         CancellationToken cancellationToken = default)
     {
         // Returns a (success, Id) pair instead of a bool so that SyncAsync can record the new Id.
-        // Unlike the public overload, it does not push state or publish messages.
+        // Unlike the public overload, it does not push state or publish messages itself. SetAsync
+        // does that after calling it, and SyncAsync does not.
         if (request == null)
         {
             throw Oops.Oh(ErrorCode.D1002);
